Events for withdrawing from a competition, being removed from one, and every casual-round action are reported with nothing but a name. Nobody reading the analytics can tell which competition loses entries, or whether casual rounds are played alone or in groups. Callers that know the competition should be able to have its title recorded with the withdrawal and removal events, and callers that know how many golfers are in a casual round should be able to have that number recorded. Existing calls must keep compiling and report what they report today. A negative golfer number is not recorded. Friend-request events stay name-only.

The withdrawal and removal methods and the six casual-round methods all have the same body: they create a LogEvent.Builder, set one fixed event name and hand the built event to ReportEvent. None of them takes an argument, and the comment above ReportCompetitionEntryWithdrawn says so outright: that method and all the ones below it report an event that carries only its name. The gap is therefore in the signatures. A caller that knows more has no way to say it.

The two competition events are the clearer case. A withdrawal only means something against the competition it belongs to, and today a hundred withdrawals from one badly timed competition look the same as a hundred spread over many. The file header already states the rule for cancel and complete: a fixed name, with the title added only when a competition is given. Withdrawal and removal fit that rule exactly, so I follow it and do not invent a second convention.

For the casual-round events the missing fact is the size of the round. Starting, adding golfers, removing one, switching on quick scoring, leaving without saving and saving are all steps of one flow, and the number of golfers is the one figure that makes sense at every step. With it, the steps can be compared for solo rounds and for groups. A score, a course or a player name would say more, but the submit method's comment notes that no score data is attached, and I want to leave that true.

The number needs one meaning across all six events, or comparing them is pointless. For adding, it could mean how many were just added or how many are now in the round; for removing, the same doubt exists. I settle on the golfers in the round once the action is done, and the parameter documentation says so on the add and remove methods, where the doubt arises. The other four do not change the group, so the plain count is enough.

I make the new inputs optional parameters that default to null, and do not add a second method beside each existing one. Eight extra overloads would double this part of the class for no gain, and each pair would have to be kept in step. With a default, a call with empty parentheses still compiles and takes the path with no parameter attached. The program calls these methods that way, from RoundEndUtil and RoundSetupViewModel for example, so those calls keep their results.

An optional parameter does have one cost. Code that passes one of these methods as a plain Action, without calling it, no longer compiles, because a method group conversion ignores defaults. The callers I know of are all ordinary calls, so this is probably no concern, but a full build of the solution has to confirm it. Any separately built assembly that calls these methods also needs recompiling.

Both kinds of detail go under Firebase.ParameterName.Value. The withdrawal and removal events then match the rest of the competition events, which the header describes as attaching the title. For the casual events I could make up a dedicated parameter name, but that adds a new key to the reported data, and a new key probably has to be registered wherever the reports are read. The event name already tells a reader whether the value is a title or a count, so reusing the key creates no ambiguity.

The count is passed as text. The title that goes into AddParameter is text, and I would sooner use that call the same way than rely on a numeric variant that I would first have to check for. The conversion uses CultureInfo.InvariantCulture, so the reported text does not depend on the device's regional settings. That matters little for small positive numbers, but reported data should never vary with a phone's language. It is also why the file needs System.Globalization.

Take ReportCasualStartRound for a round of four. Today the only possible call is the one without arguments, and the event holds the casual start name and no parameters. Afterwards, passing 4 gives the same name plus the value "4", while the call without arguments gives exactly the event it gives now. Likewise, ReportCompetitionEntryWithdrawn given a competition titled "Spring Cup" reports the withdrawal name with "Spring Cup" as its value, and without an argument it reports the name alone.

Zero and negative numbers need separate answers. Zero is a real count: removing the last golfer leaves an empty round, and a reader should see "0" there, not a gap. A negative number can never be a count, so it is treated like a missing one and the event goes out with its name only. I do not throw for it, because an analytics call sits inside a scoring or setup flow, and a bad figure should not stop someone from saving a round. Comparing the nullable count with zero covers both cases at once, since the comparison is false for null; I note that in a comment because it is easy to misread.

The count handling is identical six times over, including the conversion and the negative rule, so it belongs in one private helper that takes the builder and the count. The title check is a simple null test around one call, and the class already has that shape for competitions, so I write it out in the two methods. A helper that also sets the name and reports would be shorter still, but it would hide the builder pattern that every method here shows openly.

Two comments become false and have to change with the code. The summary on ReportCompetitionEntryWithdrawn claims that it and everything below it take no input, so it gets a description of its own. The header's sentence about cancel and complete has to take in withdraw and remove, mention the golfer count, and say that friend-request events remain name-only. That last part is deliberate: those events concern other people, and nothing about this need calls for recording anything about them. The three casual methods that have no summary get one, since they now have a parameter to explain.

This widens what can be reported but does not make any caller report more by itself. The competition details view model passes its Competition when it reports a join, so it probably can pass the same object for a withdrawal. Whether the end-of-round code has a CompetitionDetail at hand still has to be checked, and null is a proper answer there. Until callers pass something, the reported events stay as they are.

A test should pin down the events, not the helper. For each of the six casual methods, no argument should give the right name and no parameters, 4 should give a single value of "4", 0 should give "0" and -1 should give no parameters. For withdrawal and removal, a competition should yield its title and null should yield the name alone. Running the count cases under a culture with unusual number formatting is a cheap extra. ReportEvent is a static import, so how a test captures the built event still has to be worked out.

@@ -4,8 +4,11 @@
  * creates its own LogEvent.Builder, so calls share no state. Event names come from
  * Compete.EventName, and the competition methods also attach the competition title under
  * Firebase.ParameterName.Value. Creation and join pick the name from the competition's visibility.
- * Cancel and complete use one fixed name and add the title only when a competition is given.
+ * Cancel, complete, withdraw and remove use one fixed name and add the title only when a
+ * competition is given. The casual-round methods take an optional golfer count, which is attached
+ * as text under the same parameter name. Friend-request events always carry only their name.
  */
+using System.Globalization;
 using CyleRa.Compete.Services.Analytics.Models;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Competition;
 using static CyleRa.Compete.Services.Analytics.Util.Analytics;
@@ -93,21 +96,39 @@
         }
 
         /// <summary>
-        /// This method and all the ones below take no input and report an event that carries only
-        /// its name.
-        /// </summary>
-        public static void ReportCompetitionEntryWithdrawn()
+        /// Record and track when an entry is withdrawn from a competition. The title is attached
+        /// when the competition is given, otherwise the event carries only its name.
+        /// </summary>
+        /// <param name="competition">
+        /// Competition (detail) object, or null when the caller does not have it
+        /// </param>
+        public static void ReportCompetitionEntryWithdrawn(CompetitionDetail competition = null)
         {
             LogEvent.Builder logEventBuilder = new LogEvent.Builder()
                 .SetName(Compete.EventName.WithdrawfromCompetition);
-
-            ReportEvent(logEventBuilder.Build());
-        }
-
-        public static void ReportCompetitionEntryRemoved()
+            if (competition != null)
+            {
+                logEventBuilder.AddParameter(Firebase.ParameterName.Value, competition.Title);
+            }
+
+            ReportEvent(logEventBuilder.Build());
+        }
+
+        /// <summary>
+        /// Record and track when an entry is removed from a competition. The title is attached
+        /// when the competition is given, otherwise the event carries only its name.
+        /// </summary>
+        /// <param name="competition">
+        /// Competition (detail) object, or null when the caller does not have it
+        /// </param>
+        public static void ReportCompetitionEntryRemoved(CompetitionDetail competition = null)
         {
             LogEvent.Builder logEventBuilder = new LogEvent.Builder()
                 .SetName(Compete.EventName.RemovedFromCompetition);
+            if (competition != null)
+            {
+                logEventBuilder.AddParameter(Firebase.ParameterName.Value, competition.Title);
+            }
 
             ReportEvent(logEventBuilder.Build());
         }
@@ -142,10 +163,14 @@
         /// <summary>
         /// Record and track Casual golf start rounds.
         /// </summary>
-        public static void ReportCasualStartRound()
+        /// <param name="golferCount">
+        /// Number of golfers in the round, or null when it is not known
+        /// </param>
+        public static void ReportCasualStartRound(int? golferCount = null)
         {
             LogEvent.Builder logEventBuilder = new LogEvent.Builder()
                 .SetName(Compete.EventName.CasualStartRound);
+            AddGolferCount(logEventBuilder, golferCount);
 
             ReportEvent(logEventBuilder.Build());
         }
@@ -153,34 +178,60 @@
         /// <summary>
         /// Record and track when the user adds groups/players to a casual round.
         /// </summary>
-        public static void ReportCasualAddGolfers()
+        /// <param name="golferCount">
+        /// Number of golfers in the round after the addition (not the number just added), or null
+        /// when it is not known
+        /// </param>
+        public static void ReportCasualAddGolfers(int? golferCount = null)
         {
             LogEvent.Builder logEventBuilder = new LogEvent.Builder()
                 .SetName(Compete.EventName.CasualAddGolfers);
-
-            ReportEvent(logEventBuilder.Build());
-        }
-
-        public static void ReportCasualRemoveGolfer()
+            AddGolferCount(logEventBuilder, golferCount);
+
+            ReportEvent(logEventBuilder.Build());
+        }
+
+        /// <summary>
+        /// Record and track when the user removes a golfer from a casual round.
+        /// </summary>
+        /// <param name="golferCount">
+        /// Number of golfers left in the round after the removal, or null when it is not known
+        /// </param>
+        public static void ReportCasualRemoveGolfer(int? golferCount = null)
         {
             LogEvent.Builder logEventBuilder = new LogEvent.Builder()
                 .SetName(Compete.EventName.CasualRemoveGolfer);
-
-            ReportEvent(logEventBuilder.Build());
-        }
-
-        public static void ReportCasualQuickScoringModeEnabled()
+            AddGolferCount(logEventBuilder, golferCount);
+
+            ReportEvent(logEventBuilder.Build());
+        }
+
+        /// <summary>
+        /// Record and track when quick scoring is switched on in a casual round.
+        /// </summary>
+        /// <param name="golferCount">
+        /// Number of golfers in the round, or null when it is not known
+        /// </param>
+        public static void ReportCasualQuickScoringModeEnabled(int? golferCount = null)
         {
             LogEvent.Builder logEventBuilder = new LogEvent.Builder()
                 .SetName(Compete.EventName.CasualQuickScoringModeEnabled);
-
-            ReportEvent(logEventBuilder.Build());
-        }
-
-        public static void ReportCasualExitRoundWithoutSaving()
+            AddGolferCount(logEventBuilder, golferCount);
+
+            ReportEvent(logEventBuilder.Build());
+        }
+
+        /// <summary>
+        /// Record and track when a casual round is left without being saved.
+        /// </summary>
+        /// <param name="golferCount">
+        /// Number of golfers in the round, or null when it is not known
+        /// </param>
+        public static void ReportCasualExitRoundWithoutSaving(int? golferCount = null)
         {
             LogEvent.Builder logEventBuilder = new LogEvent.Builder()
                 .SetName(Compete.EventName.CasualExitRoundWithoutSaving);
+            AddGolferCount(logEventBuilder, golferCount);
 
             ReportEvent(logEventBuilder.Build());
         }
@@ -188,13 +239,35 @@
         /// <summary>
         /// Record and track when a group saves a casual round (during or after play);
         /// </summary>
-        public static void ReportCasualSubmitScore()
+        /// <param name="golferCount">
+        /// Number of golfers in the round, or null when it is not known
+        /// </param>
+        public static void ReportCasualSubmitScore(int? golferCount = null)
         {
             // Each call reports one event, with no score data attached.
             LogEvent.Builder logEventBuilder = new LogEvent.Builder()
                 .SetName(Compete.EventName.CasualSubmitScore);
-
-            ReportEvent(logEventBuilder.Build());
+            AddGolferCount(logEventBuilder, golferCount);
+
+            ReportEvent(logEventBuilder.Build());
+        }
+
+        /// <summary>
+        /// Attaches the number of golfers to a casual-round event, when there is one to attach.
+        /// </summary>
+        /// <param name="logEventBuilder">Builder of the event that is about to be reported</param>
+        /// <param name="golferCount">Number of golfers, or null when it is not known</param>
+        private static void AddGolferCount(LogEvent.Builder logEventBuilder, int? golferCount)
+        {
+            // The comparison is false for null as well, so an unknown or negative count leaves the
+            // event with only its name. Zero is kept: removing the last golfer empties the round.
+            if (golferCount >= 0)
+            {
+                // The invariant culture keeps the reported text the same on every device.
+                logEventBuilder.AddParameter(
+                    Firebase.ParameterName.Value,
+                    golferCount.Value.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
